The bill tests seed every dispatch with the same date and every charge row with the same amount. A lookup that returned another dispatch's charge would still pass the checks that only count rows. Nothing shows either whether a bill's credit fee follows the month of the bill or the date of the dispatch. Let a test choose the dispatch date and the charge amount when it seeds, leaving today's values as the defaults. Use that so the charge checks identify the row they expect, and cover dispatches dated outside the bill's month.

The two seeding helpers decide more than they should. Dispatch always binds new DateTime(2015, 6, 10) as ComputeVehicleDate, and Charges writes the literal 50 into the Charge column of every table it is given. A test can choose codes, cars and bill numbers, but not the two values that would let it tell one loaded row from another.

That matters most where a test plants a decoy. T6-D1 and T6-D3 each get a driver charge and an additive charge, and both rows hold 50. The driver row is later identified by its AttemperVehicleCode, but the additive table is only checked with Assert.Single. If the query returned the additive row of T6-D3 in place of the one of T6-D1, there would still be one row and the check would still pass.

The lookup for T9-D1 has the same weakness in all three of its tables, because each is only counted. T9-D2 is there as the wrong answer, yet its rows look exactly like the right ones. It also gets no row in T_attemperVehicleAdditiveCharge, so that test offers no wrong row of its own for the additive table. The summary bill in the adjust test counts its driver charges in the same way, while T6-D5 carries an identical charge.

The fixed date hides a different question. The comment on the T6 headers explains the June match by saying the dispatches are dated 2015-06-10. The bill is of June as well, so the two possible sources of the month agree and the test cannot separate them. A query that matched TermDate against the dispatch date would give the same result there as one that matched it against the bill's month.

I give Charges an optional decimal charge that defaults to 50m, and bind it as @p1 in place of the literal. Dispatch gets an optional date. A DateTime cannot be a default parameter value in C#, so the parameter is a nullable DateTime defaulting to null, and the body falls back to 2015-06-10. Calls that pass neither argument keep seeding the same values, so the tests that have no interest in them need no change.

The code suggests another way, which is to check AttemperVehicleCode on each loaded charge as the driver assertion does. I prefer the amount, because it tests the loaded money as well as the identity of the row, and money is what a bill is made of. It still needs the decoy to differ, hence the option on the helper. Setting the amount with an extra UPDATE in each test would work too, but it would scatter SQL for something the helper already inserts.

To compare amounts I want a small reader beside Charges, called Amounts, which returns a column as a sorted decimal array. Comparing that with a one-element array checks the count and the value together, so replacing Assert.Single with it weakens nothing: zero rows, two rows and one wrong row all fail. It goes through Convert.ToDecimal, so the assertion does not depend on the exact numeric type the column is loaded as. A null Charge would throw there, which is also a failure I want.

Take the lookup for T9-D1 and suppose it returned the driver row of T9-D2. Under the present lines that row has Charge 50, the table has one row, and Assert.Single passes. Under the new lines T9-D2 is seeded with 70, Amounts gives 70, the expected array holds 50, and the test fails. When the lookup is right, Amounts gives 50 and the test passes. The decoys for T6-D3 and T6-D5 also become 70, and T9-D2 gains an additive row so that all three tables have one.

For the month I add a separate test instead of stretching the T6-B1 one, whose fee check relies on a single detail line. Bill T6-B2 is of June 2015. Its dispatch T6-D6 is dated 2015-05-28 and its dispatch T6-D7 is dated 2015-07-02. The car of T6-D6 has a May header of 901 and a June header of 310, while the car of T6-D7 has a June header of 320 and a July header of 902. Each car therefore has one header in the bill's month and one in the month of its own dispatch.

If the month comes from the bill, the two dispatches carry the two June header ids and the fee lines are 310 and 320. If it came from the dispatch date, they would carry the May and July ids with 901 and 902. A rule that simply took the newest header would be right for T6-D6 but wrong for T6-D7, which is why a dispatch on each side of the month is worth having. The cars are different so that the expected fee lines do not depend on how a car with two dispatches on one bill is handled.

The matching itself sits in the data layer, so I am relying on an inference here: a management fee is settled per bill, and the month is therefore probably the bill's. The test that creates a bill through the save probably supports this, since it puts dispatches with the default date on a bill of a much later month, but that still has to be checked when the tests run. I also assume that the charge lookups return the Charge column under its own name, which seems likely for data meant for editing a bill.

The comment above the T6 headers needs rewording, because it presents the dispatch date as the reason for the June match. It should say that bill and dispatch are both of June in that test. The summary on Charges also has to stop promising a Charge of 50 in every case. Only test code is affected, and the refund bill's check that its charge table is empty stays as it is.

@@ -38,20 +38,34 @@
                 code, year, month, cust, type);
         }
 
-        private void Dispatch(string code, string car, string billNo, string refBillCode)
+        /// <summary>
+        /// Inserts a dispatch whose DispatchingCode equals its AttemperVehicleCode. It is dated
+        /// 2015-06-10 unless the test passes its own date.
+        /// </summary>
+        private void Dispatch(string code, string car, string billNo, string refBillCode, DateTime? date = null)
         {
             fx.Execute("INSERT INTO T_attemperVehicleMain (AttemperVehicleCode, DispatchingCode, FirstCarNumber, ComputeVehicleDate, WayB_AccountNo, Ref_BillCode) VALUES (@p0, @p0, @p1, @p4, @p2, @p3)",
-                code, car, billNo, refBillCode, new DateTime(2015, 6, 10));
+                code, car, billNo, refBillCode, date ?? new DateTime(2015, 6, 10));
         }
 
         /// <summary>
-        /// Adds one row with Seq 1 and Charge 50 to each table in the comma-separated list. The
-        /// names are not trimmed, so the list must contain no spaces.
+        /// Adds one row with Seq 1 to each table in the comma-separated list. Charge is 50 unless
+        /// the test passes its own amount, which lets it tell one dispatch's rows from another's.
+        /// The names are not trimmed, so the list must contain no spaces.
         /// </summary>
-        private void Charges(string code, string tables)
+        private void Charges(string code, string tables, decimal charge = 50m)
         {
             foreach (string table in tables.Split(','))
-                fx.Execute("INSERT INTO " + table + " (AttemperVehicleCode, Seq, Charge) VALUES (@p0, 1, 50)", code);
+                fx.Execute("INSERT INTO " + table + " (AttemperVehicleCode, Seq, Charge) VALUES (@p0, 1, @p1)", code, charge);
+        }
+
+        /// <summary>
+        /// Returns the column values as decimals in ascending order, so one comparison checks both
+        /// the number of rows and their amounts.
+        /// </summary>
+        private static decimal[] Amounts(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[column])).OrderBy(m => m).ToArray();
         }
 
         /// <summary>管理费核销确认单表头及明细（科目名, 金额, 备注 …），返回表头 RowID</summary>
@@ -131,9 +145,9 @@
             // appear in T6-B1's result.
             Dispatch("T6-D3", "粤T6001", "T6-B9", null);
             Charges("T6-D1", "T_attemperDriverAnotherCharge,T_attemperVehicleAdditiveCharge");
-            Charges("T6-D3", "T_attemperDriverAnotherCharge,T_attemperVehicleAdditiveCharge");
-            // 粤T6001 gets two headers, June 300 and May 999. The dispatches are dated 2015-06-10,
-            // and only the June header is expected on T6-D1.
+            Charges("T6-D3", "T_attemperDriverAnotherCharge,T_attemperVehicleAdditiveCharge", 70m);
+            // 粤T6001 gets two headers, June 300 and May 999. The bill and the dispatches are both
+            // of June 2015, and only the June header is expected on T6-D1.
             decimal june = CreditFee("粤T6001", "2015-06-01", "T6S1", 300m, "六月");
             CreditFee("粤T6001", "2015-05-01", "T6S1", 999m, "五月");
             // This subject row supplies the name that the ForNull variant is expected to return.
@@ -155,7 +169,9 @@
             DataRow driver = ds.T_attemperDriverAnotherCharge.Rows.Cast<DataRow>().Single();
             Assert.Equal("T6-D1", driver["AttemperVehicleCode"]);
             Assert.Equal("粤T6001", driver["FirstCarNumber"]);
-            Assert.Single(ds.T_attemperVehicleAdditiveCharge.Rows);
+            // 50 is T6-D1's charge; the rows of T6-D3 hold 70.
+            Assert.Equal(new[] { 50m }, Amounts(ds.T_attemperDriverAnotherCharge, "Charge"));
+            Assert.Equal(new[] { 50m }, Amounts(ds.T_attemperVehicleAdditiveCharge, "Charge"));
 
             // The ForNull variant returns the same two dispatches. Its first fee-detail row
             // carries Subject_Name 车辆管理费 from T_baseBalanceSubject_Info.
@@ -167,6 +183,27 @@
             DataSet sums = dal.SelectCommission("T6-B1");
             Assert.Equal(150m, sums.Tables["T_Commission_Sum"].Rows[0]["ActualCommission"]);
             Assert.Equal(2000m, sums.Tables["T_MeetClearing_Sum"].Rows[0]["BusinessValue"]);
+        }
+
+        [Fact]
+        public void SelectVehicleMgrFeeAndVehicleMain_TakesTheCreditFeeOfTheBillsMonth_NotOfTheDispatchDate()
+        {
+            // A June bill with one dispatch dated in May and one dated in July.
+            Bill("T_AttemBlanceBill", "T6-B2", "2015", "06", "T6M", "C");
+            Dispatch("T6-D6", "粤T6006", "T6-B2", null, new DateTime(2015, 5, 28));
+            Dispatch("T6-D7", "粤T6007", "T6-B2", null, new DateTime(2015, 7, 2));
+            // Each car has a June header and one in the month of its own dispatch. The 901 and 902
+            // lines would come back if the dispatch date decided the month.
+            CreditFee("粤T6006", "2015-05-01", "T6S2", 901m, "五月");
+            decimal juneOfD6 = CreditFee("粤T6006", "2015-06-01", "T6S2", 310m, "六月");
+            decimal juneOfD7 = CreditFee("粤T6007", "2015-06-01", "T6S2", 320m, "六月");
+            CreditFee("粤T6007", "2015-07-01", "T6S2", 902m, "七月");
+
+            DataSetAttemperVehicleMain ds = new DALBlanceBill().SelectVehicleMgrFeeAndVehicleMain("T6-B2");
+            Assert.Equal(new[] { "T6-D6", "T6-D7" }, Codes(ds.T_attemperVehicleMain, "AttemperVehicleCode"));
+            Assert.Equal(juneOfD6, ds.T_attemperVehicleMain.Select("AttemperVehicleCode='T6-D6'")[0]["RowID"]);
+            Assert.Equal(juneOfD7, ds.T_attemperVehicleMain.Select("AttemperVehicleCode='T6-D7'")[0]["RowID"]);
+            Assert.Equal(new[] { 310m, 320m }, Amounts(ds.T_Balance_CancelAfterCerification_CreditFeeDetails, "Price"));
         }
 
         [Fact]
@@ -179,12 +216,13 @@
             Dispatch("T6-D4", "粤T6004", null, "T6-AC");
             Dispatch("T6-D5", "粤T6005", null, "T6-AB");
             Charges("T6-D4", "T_attemperDriverAnotherCharge");
-            Charges("T6-D5", "T_attemperDriverAnotherCharge");
+            Charges("T6-D5", "T_attemperDriverAnotherCharge", 70m);
             DALBlanceBill dal = new DALBlanceBill();
 
             DataSetAttemperVehicleMain summary = dal.SelectVehicleMgrFeeAndVehicleMain_Adjust("T6-AC");
             Assert.Equal(new[] { "T6-D4" }, Codes(summary.T_attemperVehicleMain, "AttemperVehicleCode"));
-            Assert.Single(summary.T_attemperDriverAnotherCharge.Rows);
+            // T6-D4's charge of 50, not the 70 of the refund bill's dispatch.
+            Assert.Equal(new[] { 50m }, Amounts(summary.T_attemperDriverAnotherCharge, "Charge"));
             // The refund bill still returns its dispatch, but its child charge table stays empty.
             DataSetAttemperVehicleMain refund = dal.SelectVehicleMgrFeeAndVehicleMain_Adjust("T6-AB");
             Assert.Equal(new[] { "T6-D5" }, Codes(refund.T_attemperVehicleMain, "AttemperVehicleCode"));
@@ -228,8 +266,8 @@
             Dispatch("T9-D1", "粤T9001", null, null);
             Charges("T9-D1", "T_attemperDriverAnotherCharge,T_attemperVehicleAdditiveCharge,T_attemperVehicleUnusual");
             // T9-D2 has charges but no dispatch row. The lookup for T9-D1 must still return
-            // exactly one row per table.
-            Charges("T9-D2", "T_attemperDriverAnotherCharge,T_attemperVehicleUnusual");
+            // exactly one row per table, the one of 50 and not T9-D2's 70.
+            Charges("T9-D2", "T_attemperDriverAnotherCharge,T_attemperVehicleAdditiveCharge,T_attemperVehicleUnusual", 70m);
             // Three brackets: 0 to 1500 at 3% with deduction 0, 1500 to 4500 at 10% with 105, and
             // 4500 upward (UpperLimit null) at 20% with 555. Adjacent brackets share their bound
             // by reusing @p2 and @p6.
@@ -242,9 +280,9 @@
             BAttemperBlanceBill b = new BAttemperBlanceBill();
 
             DataSetAttemperVehicleMain charges = b.SelectDriverAnotherCharge("T9-D1");
-            Assert.Single(charges.T_attemperDriverAnotherCharge.Rows);
-            Assert.Single(charges.T_attemperVehicleAdditiveCharge.Rows);
-            Assert.Single(charges.T_attemperVehicleUnusual.Rows);
+            Assert.Equal(new[] { 50m }, Amounts(charges.T_attemperDriverAnotherCharge, "Charge"));
+            Assert.Equal(new[] { 50m }, Amounts(charges.T_attemperVehicleAdditiveCharge, "Charge"));
+            Assert.Equal(new[] { 50m }, Amounts(charges.T_attemperVehicleUnusual, "Charge"));
 
             // 3000 falls in the 1500 to 4500 bracket, so PersonalTax = 3000 × 0.10 − 105 = 195.
             DataRow tax = b.SelectPersonalIncomeTax(3000m).Tables["PersonalIncomeTax"].Rows.Cast<DataRow>().Single();
